The style combo box can offer styles that do not belong to the Session and URLStyles it currently has. If either property changes while an earlier request is pending, a late answer to that request still replaces the list, and its previews are built for the wrong server path. Setting either property to null leaves the former styles selectable. The list should only ever hold styles for the current pair: emptied as soon as the pair changes, with SelectedUID reading "" meanwhile, filled only by the latest request, and empty while either value is null. The remembered UID must still be applied after loading.

The combo box has two inputs that decide its content, Session and URLStyles, and each change of either one runs Load. Load creates an NGStyleController for the pair, stores it in the styleController field and queues a request whose callback clears Items and fills them again. Nothing in that callback asks whether the pair it was queued for is still the one the control has. The callback simply trusts that it is the only one, or at least the last one to arrive.

That trust is weak because replacing both inputs cannot happen in a single step. Each property has its own changed handler, so moving from one session and URL to another always passes through a mixed pair, with one new value and one old. If both old values are non-null, Load runs for the mixed pair as well as for the final one, and two requests are pending. I see nothing in Load that fixes the order in which their answers come back.

Take a control on session A with "styles/a". URLStyles becomes "styles/b", which queues a request for A with "styles/b"; then Session becomes B, which queues one for B with "styles/b". Suppose the second answer arrives first. Under the present lines the list briefly shows the right styles, then the first answer clears them and puts in the styles of session A. The control now has Session B and the styles of A, and it stays that way until one of the properties changes again.

There is a second fault inside the same example. The lambda passes the styleController field to each container, not the controller that made the request. By the time the late answer runs, the field already refers to the controller for B, so the styles of A are wrapped with the server path of B. The style and its preview path then come from two different sources, even before the right answer arrives if the answers do come in order.

The null case is simpler. Load does all its work inside the check that Session and URLStyles are both non-null, and there is no other branch. With "styles/a" loaded and a style with UID "7" selected, setting URLStyles to null does nothing at all: the items remain, and SelectedUID still returns "7". A request pending at that moment also still fills the list when it answers, although the control no longer has a source to load from.

I want one rule that covers all of this: the listed styles belong to the current pair, or there are none. The styleController field is already the natural marker for the current pair, since Load replaces it each time. So Load keeps the new controller in a local variable as well, and the callback compares that local with the field. Equal means that no later change has happened; anything else means the answer is out of date and can be ignored.

A counter increased on every Load would do the same job, but it would be a second piece of state saying what the field says already. Comparing Session and URLStyles with captured copies is weaker: if the URL goes from "styles/a" to "styles/b" and back, the answer to the first request would pass as current, and the list would be rebuilt twice. The controller is created anew for every request, so its identity separates those two cases without any extra bookkeeping.

For the emptying I put a small DropStyles step at the start of Load. It resets the field to null and clears Items, and then Load goes on only if both values are present. With a null URL the field stays null, so a pending callback finds that its controller differs from the field and does nothing. In the example above, SelectedUID returns "" after URLStyles becomes null, because SelectedStyle is null once no item is selected, and the former styles are gone.

I also considered keeping the old list until the new answer comes, as happens today when one complete pair replaces another. It avoids a short empty phase, but it lets a user pick a style from the former source, and that pick is thrown away when the callback clears the items. If the answer never comes, the wrong list stays for good. An empty list is honest about the state. The cost is that a caller reading SelectedUID during loading gets "" where it gets the former UID today, so the comment in the getter should say so.

DropStyles acts only when the field is non-null, meaning an earlier Load has queued something. When a control is set up, one property usually gets its value while the other is still null, and Load runs then too. Today that touches no items, and I want to keep it so: a control that has never started a load may hold items placed there by someone else, or be bound to an items source, where clearing Items would throw. With the check, the first half of the setup remains harmless.

Filling the list moves into ShowStyles, which takes the controller as a parameter. Its content is what the callback does now: clear, add the none entry unless CaptionNone is "", add the styles of each collection in order, and call UpdateSelectedUID. Passing the controller explicitly removes the mixed preview path at its root, because the containers can no longer pick up a controller other than the one that answered. The clear at the top stays, for a first load over existing items or a request that answers more than once.

The remembered UID needs care. DropStyles does not touch selectedUID, so a caller that sets "7", switches the URL to null and later to "styles/b" gets "7" selected again if the new list contains it. A choice the user makes by hand is not written to selectedUID by any of these lines, and I leave that alone. It is a separate question about what the control should remember, and changing it here would alter results beyond the wrong-source problem.

Two other parts of the program deserve a look. PropertyItemStyleControl binds SessionProperty to the Session of a property item, so a changing or vanishing session is an ordinary event for it. ComboBoxStyleBindable derives from this class and probably passes selection changes on to a binding. Clearing Items already raises such a change today when an answer arrives; now it comes earlier, and also when a value becomes null. It still has to be checked that the subclass does not store the resulting empty UID as a user's choice.

A test should control when the answers arrive. It should queue two requests, answer the later one first and then the earlier one, and expect the list and the preview paths to belong to the later one. A second case sets URLStyles to null with a list loaded and expects no items and a SelectedUID of "". A third does so with a request pending and expects the late answer to leave the list empty. The last restores a URL and expects the remembered UID to be selected once its style is loaded.

@@ -1,9 +1,10 @@
 /*
  * Combo box of server styles, each NGStyle wrapped in a ComboBoxItemStyleContainer that carries a
- * preview image path. Setting Session or URLStyles runs Load, which builds a new NGStyleController
- * for that pair and queues a load. The load callback rebuilds Items and applies the UID remembered
- * in selectedUID again. SelectedUID and SelectedStyle unwrap the selected container, so callers
- * get styles rather than containers.
+ * preview image path. Setting Session or URLStyles runs Load, which drops the styles of the former
+ * pair, builds a new NGStyleController for the current pair and queues a load. Only the answer to
+ * the most recent load fills Items; it then applies the UID remembered in selectedUID again. While
+ * either property is null no styles are listed. SelectedUID and SelectedStyle unwrap the selected
+ * container, so callers get styles rather than containers.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,15 +19,17 @@
             new UIPropertyMetadata(null, (DependencyObject s, DependencyPropertyChangedEventArgs e) => { ((ComboBoxStyleWithPreview)s).Load(); }));
 
         /// <summary>
-        /// Each change of either property replaces styleController with a new one for the current
-        /// Session and URL.
+        /// Each change of either property drops the listed styles and replaces styleController with
+        /// a new one for the current Session and URL, or with null while one of them is missing.
+        /// Changing both properties therefore passes through a pair of one new and one old value.
         /// </summary>
         public static readonly DependencyProperty URLStylesProperty = DependencyProperty.Register("URLStyles", typeof(string), typeof(ComboBoxStyleWithPreview),
             new UIPropertyMetadata(null, (DependencyObject s, DependencyPropertyChangedEventArgs e) => { ((ComboBoxStyleWithPreview)s).Load(); }));
 
         /// <summary>
-        /// Controller from the most recent Load; each container reads its ServerPath to build the
-        /// preview path.
+        /// Controller from the most recent Load, or null while Session or URLStyles is missing. It
+        /// marks the current pair: an answer that belongs to any other controller is out of date
+        /// and must not reach Items.
         /// </summary>
         private NGStyleController styleController;
         private string selectedUID;
@@ -51,7 +54,8 @@
             get
             {
                 // No selection and the none entry, whose UID is empty, both return an empty
-                // string.
+                // string. Nothing is selected while the styles of a new Session or URL are still
+                // being loaded.
                 if (SelectedStyle == null)
                 {
                     return "";
@@ -68,7 +72,7 @@
         [Category("Common Properties")]
         public string CaptionNone
         {
-            // Load reads this caption when the items are rebuilt, so it must be set before the
+            // ShowStyles reads this caption when the items are rebuilt, so it must be set before the
             // load callback runs to include or leave out the none entry.
             get { return styleNone.Caption; }
             set { styleNone.Caption = value; }
@@ -101,28 +105,59 @@
 
         private void Load()
         {
+            DropStyles();
             if (Session != null && URLStyles != null)
             {
-                styleController = new NGStyleController(Session, URLStyles);
-                styleController.QueueLoadStyleCollectionFromServer((Dictionary<string, NGStyleCollection> r) =>
-                {
-                    Items.Clear();
-                    // An empty CaptionNone leaves out the none entry. The first loaded style then
-                    // sits at index 0, and a SelectedUID of "" matches nothing.
-                    if (CaptionNone != "")
+                NGStyleController controller = new NGStyleController(Session, URLStyles);
+                styleController = controller;
+                controller.QueueLoadStyleCollectionFromServer((Dictionary<string, NGStyleCollection> r) =>
+                {
+                    // Session or URLStyles may have changed since this load was queued. Its styles
+                    // then belong to a former pair and are ignored.
+                    if (controller == styleController)
                     {
-                        Items.Add(new ComboBoxItemStyleContainer(styleController, styleNone));
+                        ShowStyles(controller, r);
                     }
-                    foreach (NGStyleCollection styleCollection in r.Values)
-                    {
-                        foreach (NGStyle style in styleCollection.Items.Values)
-                        {
-                            Items.Add(new ComboBoxItemStyleContainer(styleController, style));
-                        }
-                    }
-                    UpdateSelectedUID();
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// Empties the list and makes every pending load out of date. selectedUID is kept, so the
+        /// next loaded list can apply it.
+        /// </summary>
+        private void DropStyles()
+        {
+            // Without an earlier load there are no styles to drop, and items that were put there
+            // by other means are left alone.
+            if (styleController != null)
+            {
+                styleController = null;
+                Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Items from a loaded result. The controller is the one that loaded it, so each
+        /// preview path matches the origin of its style.
+        /// </summary>
+        private void ShowStyles(NGStyleController controller, Dictionary<string, NGStyleCollection> styleCollections)
+        {
+            Items.Clear();
+            // An empty CaptionNone leaves out the none entry. The first loaded style then
+            // sits at index 0, and a SelectedUID of "" matches nothing.
+            if (CaptionNone != "")
+            {
+                Items.Add(new ComboBoxItemStyleContainer(controller, styleNone));
+            }
+            foreach (NGStyleCollection styleCollection in styleCollections.Values)
+            {
+                foreach (NGStyle style in styleCollection.Items.Values)
+                {
+                    Items.Add(new ComboBoxItemStyleContainer(controller, style));
+                }
+            }
+            UpdateSelectedUID();
         }
 
         private void UpdateSelectedUID()
